Each play session writes its whole log to one JSON file that only grows. A long session, or a game that logs every frame, can leave a file too large to open and eat up storage on a phone.

I want to be able to limit how many entries go into one file, with logging carrying on in a further file once it is full, and to limit how many files a session keeps, oldest going first. Every finished file must be a valid JSON array by itself. Both limits are off by default, and then nothing changes.

In play mode the component opens one StreamWriter on filePathFull, writes an opening bracket, registers HandleLog and then appends every entry to that same writer until OnDisable writes the closing bracket and closes it. Nothing in between looks at how much has been written. The size of the file is therefore the number of log calls times the size of an entry, and each entry carries a stack trace, so it adds up quickly in a chatty game.

The array layout makes this worse than a plain text log would be. The file is only a complete JSON array once the closing bracket is there, and a viewer normally has to parse the whole array to show any of it. One huge array is awkward to load, and a session that dies before OnDisable leaves all of it unterminated. Smaller files that are each finished as the session goes on help with both, although the last one is still open until the end.

I count entries rather than bytes. The code already thinks in entries: count goes up once per write and decides whether a comma is needed. A byte limit would mean asking the stream for its position or measuring encoded text, and it would be harder for someone setting it in the inspector to predict. The price is that an entry limit bounds size only approximately, because messages and stack traces differ in length. I accept that.

The comma logic is the part that would break if I only swapped the writer. At present the test is count == 0, which is true once per session. After a swap count is already above zero, so the second file would begin with the bracket followed by a comma, which is not valid JSON. I need a separate number for entries in the current file, entriesInFile, and the comma test has to use it. The public count keeps its meaning as the total for the session and keeps going up across files.

The check goes before the write, not after it. If I opened a new file as soon as the limit was reached, a session that stops exactly on the limit would leave an empty array behind as its last file. By checking entriesInFile >= maxEntriesPerFile when the next entry arrives, a further file exists only when there is something to put in it.

For names, the first file keeps exactly the name it has now, so anyone who looks for it finds it. Later files take the same name with .part002, .part003 and so on in front of .json. I pad to three digits so that an ordinary directory listing sorts them in order, up to 999 at least. Path.ChangeExtension does this neatly: it replaces only what follows the last dot, so the dots inside the timestamp are untouched.

I do not want to call UpdateFilePath again for each new file. It builds the name from DateTime.Now down to the second, so two switches within one second would give the same name, and since files are opened for overwrite the second would wipe the first. It is also public, so something else may call it in the middle of a session and change filePathFull. I therefore remember the path the session began with in sessionPath and derive every later name from that plus a number. filePathFull itself moves on to the file being written, which is what a reader of that field would probably expect, and it is something to mention in the comment beside it.

Switching opens the new file first and closes the old one only when that has worked. In the other order a failed open would leave fileWriter pointing at a closed stream, and every later log call would throw. If the open fails, I warn and stay with the current file, which simply goes over its limit, and the next entry tries again. That can repeat the warning for as long as the problem lasts, but no entry is lost because of the failed switch.

The warning needs care, because HandleLog is itself the log callback. The class already has handlingLog for this, so I set it around the LogWarning call. The warning then shows in the console without being captured, and it cannot lead back into the switching code.

Removing old files is a separate setting, maxFiles, because someone may want splitting without losing anything. I keep the paths of this session in a queue, oldest first, and after each switch delete from the front while there are more than maxFiles. The file being written counts towards the limit and is always last in the queue, so even a limit of one never deletes it. The old file is closed before this runs, which matters on Windows, where an open file cannot normally be deleted. If a delete fails I warn and move on; that path has already left the queue, so it is not tried again.

I limit the deletion to files that this session wrote. Scanning the directory for older logs by name pattern would be tempting, but with useAbsolutePath the directory can be anything, and deleting files the component merely recognises by name is more than anyone asks for. The consequence is that each time the component is enabled it starts a new set, and sets from earlier runs stay on disk.

Take maxEntriesPerFile at 2, maxFiles at 2, and five log calls in a session whose first file is MyGame.2024.01.02.03.04.05.json. Today all five land in that file, the first without a comma and the other four with one. With the limits, entries one and two go there; entry three closes it and starts MyGame.2024.01.02.03.04.05.part002.json, again without a comma; entry five starts the part003 file, and at that moment the first file is deleted. Two files remain, holding entries three and four, and entry five, while count reads 5. With both settings at 0, the check never passes, entriesInFile and count rise together, and the one file comes out as it does now.

Opening and closing now happen both at the edges of a session and in the middle of it, so I put the bracket handling into one pair of methods, OpenLogFile and CloseLogFile. The text written stays the same: the bracket line at the start, and a newline, the bracket and a line end at the finish. Zero or negative settings mean no limit, and since maxEntriesPerFile is read at each entry and maxFiles at each switch, changing them in the inspector while playing takes effect at the next log call and the next switch respectively.

A test should pin down four things: that with both limits at 0 there is one file with the same content as before; that exactly maxEntriesPerFile entries leave a single file; that one more yields a second file, with both parsing as arrays once the component is disabled; and that with maxFiles set only the newest files survive and filePathFull names the last of them. It needs play mode, since neither the writer nor the callback is set up otherwise.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Runs in edit mode too; the file and log callback are only set up in play mode.
+/// The log of one session can be split over several files, see maxEntriesPerFile and maxFiles.
 /// </summary>
 [ExecuteInEditMode]
 public class TJDebug : MonoBehaviour
@@ -15,8 +16,16 @@
 	public bool useAbsolutePath = false;
 	public string absolutePath = "c:\\";
 
+	// Entries written to one file before the log goes on in the next one. 0 or less: no limit.
+	public int maxEntriesPerFile = 0;
+	// Files kept per session, including the one being written. The oldest are deleted first.
+	// 0 or less: keep all. Files of earlier sessions are never deleted.
+	public int maxFiles = 0;
+
 	public string filePath;
+	// Moves on to the file being written each time the log is split.
 	public string filePathFull;
+	// Entries of the whole session, over all its files.
 	public int count = 0;
 
 	#region Private vars
@@ -24,6 +33,12 @@
 	private StreamWriter fileWriter;
 	private string text;
 	private bool handlingLog;
+	// Path of the first file of the session; the names of later files are derived from it.
+	private string sessionPath;
+	private int fileNumber;
+	private int entriesInFile;
+	// Files of this session that are still on disk, oldest first.
+	private Queue<string> sessionFiles = new Queue<string>();
 
 	#endregion Private vars
 
@@ -36,12 +51,13 @@
 		if(Application.isPlaying)
 		{
 			count = 0;
-			// A new file is opened for overwrite on each enable. AutoFlush writes every entry to
-			// disk at once.
-			fileWriter = new StreamWriter(filePathFull, false);
-			fileWriter.AutoFlush = true;
-			// The file is a JSON array: "[" here, entries joined by ",\n", and "\n]" on disable.
-			fileWriter.WriteLine("[");
+			entriesInFile = 0;
+			fileNumber = 1;
+			sessionPath = filePathFull;
+			sessionFiles.Clear();
+			// A new session starts with a new file on each enable.
+			fileWriter = OpenLogFile(sessionPath);
+			sessionFiles.Enqueue(sessionPath);
 			Application.RegisterLogCallback(HandleLog);
 		}
 	}
@@ -51,9 +67,8 @@
 		if(Application.isPlaying)
 		{
 			Application.RegisterLogCallback(null);
-			// Until this runs, the file is not a complete JSON array.
-			fileWriter.WriteLine("\n]");
-			fileWriter.Close();
+			// Until this runs, the last file is not a complete JSON array.
+			CloseLogFile();
 		}
 	}
 
@@ -61,6 +76,7 @@
 	{
 		filePath = useAbsolutePath ? absolutePath : Application.persistentDataPath; // Save in Documents folder (iOS), in external storage root on Android and the captured file's original location when played in the Editor.
 		// Example: fileName "MyGame" gives "MyGame.yyyy.MM.dd.HH.mm.ss.json" under filePath.
+		// Later files of the same session end in ".part002.json", ".part003.json" and so on.
 		filePathFull = Path.Combine(filePath, fileName + "." + System.DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss") + ".json");
 	}
 
@@ -107,8 +123,14 @@
         jsonLog.s = stackTrace;
         jsonLog.tm = System.DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");
 
-		// No comma before the first entry keeps the array valid.
-		if(count == 0)
+		// Checked before writing, so a new file is only started when there is an entry for it.
+		if(maxEntriesPerFile > 0 && entriesInFile >= maxEntriesPerFile)
+		{
+			StartNextFile();
+		}
+
+		// No comma before the first entry of a file keeps its array valid.
+		if(entriesInFile == 0)
 		{
             fileWriter.Write(jsonLog.ToString());
 		}
@@ -116,7 +138,75 @@
 		{
             fileWriter.Write(",\n" +  jsonLog.ToString());
 		}
+		entriesInFile++;
 		count++;
+	}
+
+	// Each file is a JSON array: "[" here, entries joined by ",\n", and "\n]" in CloseLogFile.
+	StreamWriter OpenLogFile(string path)
+	{
+		// Opened for overwrite. AutoFlush writes every entry to disk at once.
+		StreamWriter writer = new StreamWriter(path, false);
+		writer.AutoFlush = true;
+		writer.WriteLine("[");
+		return writer;
+	}
+
+	void CloseLogFile()
+	{
+		fileWriter.WriteLine("\n]");
+		fileWriter.Close();
+	}
+
+	void StartNextFile()
+	{
+		// Only the final ".json" is replaced, the dots of the time stamp stay.
+		string nextPath = Path.ChangeExtension(sessionPath, ".part" + (fileNumber + 1).ToString("D3") + ".json");
+		StreamWriter nextWriter;
+
+		// The current file is closed only after the next one is open, so there is always one to write to.
+		try
+		{
+			nextWriter = OpenLogFile(nextPath);
+		}
+		catch(System.Exception e)
+		{
+			WarnUncaptured("Could not start log file " + nextPath + " : " + e.Message);
+			return;
+		}
+
+		CloseLogFile();
+		fileWriter = nextWriter;
+		fileNumber++;
+		entriesInFile = 0;
+		filePathFull = nextPath;
+		sessionFiles.Enqueue(nextPath);
+		DeleteOldFiles();
+	}
+
+	void DeleteOldFiles()
+	{
+		// The file being written is last in the queue, so it is never reached.
+		while(maxFiles > 0 && sessionFiles.Count > maxFiles)
+		{
+			string oldPath = sessionFiles.Dequeue();
+			try
+			{
+				File.Delete(oldPath);
+			}
+			catch(System.Exception e)
+			{
+				WarnUncaptured("Could not delete log file " + oldPath + " : " + e.Message);
+			}
+		}
+	}
+
+	// Shows a warning in the console without writing it to the log file.
+	void WarnUncaptured(string message)
+	{
+		handlingLog = true;
+		UnityEngine.Debug.LogWarning(message);
+		handlingLog = false;
 	}
 }
 
